Today every outgoing request (latest measurement, measurement and notification loads, data security incidents, disposition updates) fails with "does not connect to the server" whenever no connection is set at that moment. This includes the short gap right after start-up and each reconnect after a break or error. Callers have to build their own retry loops around a client whose whole job is to keep reconnecting. Subclasses should be able to choose how long a request waits for the connection Run is setting up. By default, requests should still fail at once as they do now. Callers also need a way to await the connection before their first request.

Each outbound request in this class reads Outbound once and applies the null-conditional operator to it. If the value is null, the null-coalescing throw produces an InvalidOperationException with the text "{Name} does not connect to the server while invoking '<method>'." The doc comment on RequestLatestMeasurement says the same: with no connection set, the request surfaces as a faulted task. That is correct, but it treats a moment without a connection as a final answer, even though Run is very likely reconnecting right then.

The gaps are easy to hit. Run starts with Outbound null and only sets it after NamedPipeTools.StartClient returns. Both catch blocks in Run set Outbound back to null after a break or a failure. So a request issued while the service is starting, or just after a Restart, fails even when the connection would have been ready a moment later. Callers that want a dependable answer all have to write the same retry-and-delay code around this client. That code belongs here, next to the reconnect loop that knows when a connection appears.

I want a per-client connect timeout. If no connection is set, a request waits up to that long for Run to provide one, then forwards the call as today. If the wait runs out, it fails with exactly the same InvalidOperationException and message as now. The timeout is an optional constructor argument, defaulting to zero, and zero means "fail at once". Existing subclasses that pass only a logger and a name compile and behave exactly as before. Timeout.InfiniteTimeSpan is allowed for clients that would rather wait for as long as the caller's token allows. Other negative values are rejected with an ArgumentOutOfRangeException, because CancelAfter would throw on them later anyway.

I also considered a simpler route: poll Outbound in a loop with Task.Delay inside each request. That adds latency equal to the poll interval and spreads timing logic over five methods. Another option is to subscribe to ConnectionStateChanged inside each request. But that event is raised through DynamicInvoke with a per-handler try/catch, and hanging temporary handlers on a public event is fragile. The cleaner way is for the Outbound setter itself to complete a TaskCompletionSource, since every connection change already flows through that setter.

So the setter gains a small state machine under a private lock. When a non-null connection is assigned, the pending source is completed with it. If the source was already completed with an older connection, a fresh completed source replaces it, so late waiters never receive a stale pipe. When null is assigned and the current source is already completed, a fresh pending source is swapped in. The null case is important because the setter runs on every failed attempt, and each of those assignments must leave a pending source behind rather than a completed one pointing at a disposed connection. The lock also covers the outbound field, so a waiter reads the field and the source as one consistent pair.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, completing it inside the setter would run every waiting request's continuation inline, on Run's thread, while the lock is held, before Run even reaches outbound.Run. A request that then calls Invoke and awaits a response would stall the very loop that has to process it. With asynchronous continuations, the setter only schedules the waiters and returns. The ConnectionStateChanged handlers still run after the lock is released, in the same order as before.

For callers I add a public WaitForConnection that returns the current connection at once or the next one Run sets up. It waits only as long as the caller's token allows and ignores the connect timeout. It races the connection task against a task completed by a token registration, so it needs no newer framework helpers. If the token wins, it throws OperationCanceledException through ThrowIfCancellationRequested. The private GetOutbound helper builds the request path on top of it. It first takes Outbound if set. With a zero timeout, or while the client is stopped, it throws the existing exception immediately. Waiting while stopped would only burn the timeout, because Run idles and does not connect until Start is called. Otherwise it links the caller's token with a CancelAfter(ConnectTimeout) source and waits.

Telling the two cancellations apart matters. If the linked token fires because the timeout ran out, the request should look like today's "not connected" failure, so the OperationCanceledException becomes the same InvalidOperationException. If the caller's own token fired, the OperationCanceledException passes through unchanged, which an exception filter on cancellationToken.IsCancellationRequested expresses precisely. The exception text is built in one place from nameof of each public method. This yields the same strings as the literals used today: 'RequestLatestMeasurement', 'LoadMeasurements', 'LoadNotifications', 'LoadDataSecurityIncidentNotifications' and 'SetDataSecurityIncidentDisposition'.

Each of the five request methods then becomes two statements. One obtains the connection through GetOutbound. The other awaits Invoke with the same lambda and the same token as now. The parameters still reach the service unchanged, and the return values are passed back unchanged. The doc comment on RequestLatestMeasurement describes the ?? throw, which will no longer be there, so I rewrite it to describe the wait and the failure. The file header says outgoing requests go through the current Outbound, and it gets a sentence about waiting for the connection.

Take LoadNotifications on a client built with only a logger and a name, called before Run has connected. Today it returns a faulted task with "X does not connect to the server while invoking 'LoadNotifications'.". With the new lines the timeout is zero, GetOutbound throws the same exception inside the async method, and the result is identical. Note that the caller's token is not consulted on this path now, and it is still not consulted afterwards.

Now take a subclass that passes five seconds, where Run's connection is ready one second after LoadMeasurements is called. Today the call fails at once. With the new lines it waits about one second, receives the connection when the setter completes the source, and forwards LoadMeasurements(from, to). If the service is down for the whole five seconds, the call fails after five seconds with the usual 'LoadMeasurements' message. If the caller cancels at two seconds, it gets an OperationCanceledException instead.

There are edge cases. A connection handed to a waiter can drop right after it is received, and Invoke then fails as it would today for a caller that read Outbound just before Run disposed it. I do not try to retry at that point. When the host shuts down, Outbound is set to null and pending waiters run until their timeout or their own token, which is unbounded when the timeout is infinite and the token never fires. Two consecutive non-null assignments happen in Run when a connection's run returns without throwing, because no catch block then clears Outbound, and the setter handles them. Stop, Start and Restart stay untouched. Stop's check of Outbound still reads the same property.

A test should pin down several things. With the default constructor the exception text and type stay the same. With a timeout, a request made while disconnected completes once Outbound is set. A timeout that runs out yields InvalidOperationException and not OperationCanceledException. Caller cancellation yields OperationCanceledException. A request made while stopped fails at once. WaitForConnection returns immediately when a connection is already set.

@@ -4,7 +4,9 @@
  * go through the current Outbound. Run owns the reconnect loop. Stop and Start only flip the
  * stopped flag and cancel ctsBreak, which ends the current connection or idle wait so that Run
  * reads the flag again on its next pass. Every assignment of Outbound raises
- * ConnectionStateChanged, and a null value means disconnected.
+ * ConnectionStateChanged, and a null value means disconnected. A request made while no connection
+ * is set waits up to ConnectTimeout for Run to connect, and fails at once when that timeout is
+ * zero or the client is stopped.
  */
 using Microsoft.Extensions.Logging;
 using BelneVan.Adem.Agents.Core;
@@ -48,15 +50,38 @@
         /// </summary>
         private bool stopped;
         private Outbound<IAnalyticProvider> outbound;
+        /// <summary>
+        /// Guards outbound and connected, because requests read them from other threads while Run
+        /// assigns them.
+        /// </summary>
+        private readonly object connectionLock = new();
+        /// <summary>
+        /// Completed with the connection once Outbound is set, and swapped for a pending source when
+        /// Outbound goes back to null. Continuations run asynchronously, so waiting requests never
+        /// run inside the Outbound setter on Run's thread.
+        /// </summary>
+        private TaskCompletionSource<Outbound<IAnalyticProvider>> connected = NewConnectedSource();
 
 
         protected ILogger Logger { get; }
         public string Name { get; }
-
-        protected AnalyticClient(ILogger logger, string name)
-        {
+        /// <summary>
+        /// How long a request waits for a connection when none is set. Zero, the default, makes
+        /// requests fail at once; Timeout.InfiniteTimeSpan waits as long as the request's token
+        /// allows.
+        /// </summary>
+        protected TimeSpan ConnectTimeout { get; }
+
+        protected AnalyticClient(ILogger logger, string name, TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be zero, positive or infinite.");
+            }
+
             Logger = logger;
             Name = name;
+            ConnectTimeout = connectTimeout ?? TimeSpan.Zero;
         }
 
         protected Outbound<IAnalyticProvider> Outbound
@@ -66,7 +91,22 @@
             // a disconnected notice again after each failed attempt.
             private set
             {
-                outbound = value;
+                lock (connectionLock)
+                {
+                    outbound = value;
+
+                    if (value is null)
+                    {
+                        // A completed source would hand out a connection that is already gone.
+                        if (connected.Task.IsCompleted)
+                            connected = NewConnectedSource();
+                    }
+                    else if (!connected.TrySetResult(value))
+                    {
+                        connected = NewConnectedSource();
+                        connected.TrySetResult(value);
+                    }
+                }
 
                 if (ConnectionStateChanged is not null)
                 {
@@ -317,14 +357,14 @@
         }
 
         /// <summary>
-        /// Reads Outbound once. With no connection set, the ?? throws InvalidOperationException,
-        /// which surfaces as a faulted task; otherwise the call is forwarded over the pipe under
-        /// the given token.
+        /// Takes the current connection, or waits up to ConnectTimeout for one. Without a
+        /// connection the request surfaces as a faulted task with InvalidOperationException;
+        /// otherwise the call is forwarded over the pipe under the given token.
         /// </summary>
         public async Task RequestLatestMeasurement(CancellationToken stoppingToken)
         {
-            await (Outbound?.Invoke(analytics => analytics.RequestLatestMeasurement(), stoppingToken) ??
-                          throw new InvalidOperationException($"{Name} does not connect to the server while invoking 'RequestLatestMeasurement'."));
+            var connection = await GetOutbound(nameof(RequestLatestMeasurement), stoppingToken);
+            await connection.Invoke(analytics => analytics.RequestLatestMeasurement(), stoppingToken);
         }
 
 
@@ -336,16 +376,16 @@
                                                                           DateTime to,
                                                                           CancellationToken stoppingToken)
         {
-            return await (Outbound?.Invoke(analytics => analytics.LoadMeasurements(from, to), stoppingToken) ??
-                          throw new InvalidOperationException($"{Name} does not connect to the server while invoking 'LoadMeasurements'."));
+            var connection = await GetOutbound(nameof(LoadMeasurements), stoppingToken);
+            return await connection.Invoke(analytics => analytics.LoadMeasurements(from, to), stoppingToken);
         }
 
         public async Task<AnalyticNotification[]> LoadNotifications(DateTime from,
                                                                     DateTime to,
                                                                     CancellationToken stoppingToken)
         {
-            return await (Outbound?.Invoke(analytics => analytics.LoadNotifications(from, to), stoppingToken) ??
-                          throw new InvalidOperationException($"{Name} does not connect to the server while invoking 'LoadNotifications'."));
+            var connection = await GetOutbound(nameof(LoadNotifications), stoppingToken);
+            return await connection.Invoke(analytics => analytics.LoadNotifications(from, to), stoppingToken);
         }
 
         /// <summary>
@@ -354,8 +394,8 @@
         /// </summary>
         public async Task<DataSecurityIncidentNotification[]> LoadDataSecurityIncidentNotifications(CancellationToken stoppingToken)
         {
-            return await (Outbound?.Invoke(analytics => analytics.LoadDataSecurityIncidentNotifications(), stoppingToken) ??
-                          throw new InvalidOperationException($"{Name} does not connect to the server while invoking 'LoadDataSecurityIncidentNotifications'."));
+            var connection = await GetOutbound(nameof(LoadDataSecurityIncidentNotifications), stoppingToken);
+            return await connection.Invoke(analytics => analytics.LoadDataSecurityIncidentNotifications(), stoppingToken);
         }
 
         /// <summary>
@@ -364,8 +404,75 @@
         /// </summary>
         public async Task SetDataSecurityIncidentDisposition(string uuid, Disposition disposition, CancellationToken cancellationToken)
         {
-            await (Outbound?.Invoke(analytics => analytics.SetDataSecurityIncidentDisposition(uuid, disposition), cancellationToken) ??
-                   throw new InvalidOperationException($"{Name} does not connect to the server while invoking 'SetDataSecurityIncidentDisposition'."));
+            var connection = await GetOutbound(nameof(SetDataSecurityIncidentDisposition), cancellationToken);
+            await connection.Invoke(analytics => analytics.SetDataSecurityIncidentDisposition(uuid, disposition), cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Completes with the current connection, or with the next one Run sets up. Waits as long as
+        /// cancellationToken allows, regardless of ConnectTimeout, and throws
+        /// OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        public async Task<Outbound<IAnalyticProvider>> WaitForConnection(CancellationToken cancellationToken)
+        {
+            Task<Outbound<IAnalyticProvider>> connectedTask;
+            lock (connectionLock)
+            {
+                if (outbound is not null)
+                    return outbound;
+
+                connectedTask = connected.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(connectedTask, cancelled.Task) != connectedTask)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await connectedTask;
+        }
+
+        /// <summary>
+        /// Returns the current connection. Without one, waits up to ConnectTimeout for Run to set one
+        /// up; throws InvalidOperationException when the timeout is zero, the client is stopped or
+        /// the wait runs out. Cancellation of cancellationToken surfaces as
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<Outbound<IAnalyticProvider>> GetOutbound(string operation, CancellationToken cancellationToken)
+        {
+            var current = Outbound;
+            if (current is not null)
+                return current;
+
+            // While stopped Run only idles, so no connection can arrive within the wait.
+            if (ConnectTimeout == TimeSpan.Zero || stopped)
+                throw NotConnected(operation);
+
+            Logger.LogDebug("{name} waits up to {connectTimeout} for a connection while invoking '{operation}'.", Name, ConnectTimeout, operation);
+
+            using var ctsTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            ctsTimeout.CancelAfter(ConnectTimeout);
+            try
+            {
+                return await WaitForConnection(ctsTimeout.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw NotConnected(operation);
+            }
+        }
+
+        private InvalidOperationException NotConnected(string operation)
+        {
+            return new InvalidOperationException($"{Name} does not connect to the server while invoking '{operation}'.");
+        }
+
+        private static TaskCompletionSource<Outbound<IAnalyticProvider>> NewConnectedSource()
+        {
+            return new TaskCompletionSource<Outbound<IAnalyticProvider>>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
 
